Listing workflow files costs far more than the list it returns. Even the default scope loads nearly the whole step history, which only the "initiated" scope needs. Members and names are read for groups of steps the user never sees, and the same directory and template data is fetched repeatedly. The work should follow what the user is shown, with the same files and fields as today. One gap should close: when the initiator falls back to a grouped step's own user, that user's name must always be filled in. A failed group-member read may surface unwrapped.

The heaviest read in this method is the one that fills startedSteps. It takes every row whose status is "Started" or whose template step type differs from ExternalSigningType, whatever its status, and materialises complete entities. That is close to the full history of steps, and it grows as long as the system is in use. Its own comment says it feeds only the participation check of the "initiated" scope, yet it runs before the scope is even looked at. A user opening the default list pays for it and gets nothing back from it.

Moving that load inside the scope branch would help the default list, but the "initiated" list would still pull the history into memory just to reduce it to folder ids. The method already knows which folders are active, and only active folders survive the final filter. So I want the database to answer the question of which active folders the user took part in, and to send back only those ids.

To do that I leave the decided groups, the participated folders and their version ids as unexecuted queries and compose them. The status and step type condition moves over word for word, so a step qualifies on the same terms as before. Composing also means the ids of all participated folders and of their versions no longer travel back as parameter lists, and those lists get longer as a user takes part in more folders. The price is a more deeply nested SQL statement, which I accept because each level is a plain membership test.

One trap here is restricting participation to active folders too early. The version chain exists precisely so that a finished folder can lead to an active one. I therefore keep participatedFolders unrestricted as the input to the chain, and apply the active filter only where participatedFolderIds is materialised.

A worked case: user 7 decided in a step group of folder 12, which has no open step any more, and active folder 30 shares VersionId 5 with it. Today participatedFolderIds holds 12, participatedVersionIds holds 5, and the chain query returns 30. Afterwards participatedFolderIds is empty because 12 is not active, but the composed version query still reaches 5 through folder 12, and the chain query still returns 30. The visible result is the same, and no row of folder 12 leaves the database.

The step group reads have the same shape of problem. The undecided members of every open group are loaded to ask whether the current user is among them and to fill Assignees and names, and later all members of every open group are loaded again. The first question needs only the user's own rows, so I ask for the group ids where this user is still undecided. A group where everyone has decided yields no such row, so its steps still count as assigned to nobody.

Once the visible steps are known, one read of their groups serves both member lists. I project whether the decision is still null and build allByGroup and pendingByGroup from the same rows. A fully decided group remains absent from the pending dictionary, so Assignees remains null for it rather than becoming an empty list. The guard against querying with no groups stays, now based on the visible groups.

Narrowing the groups has a consequence for names. The present name list takes UserId only from ungrouped steps, while the initiator can fall back to the UserId of any step. For a grouped step whose folder's earliest step has no user, the name is therefore found only if that user happens to be collected for another reason. One such reason today is membership of some unrelated open group, and that accident would disappear with the narrower read.

Take a grouped step with UserId 9 in a folder whose earliest step has no user, where 9 is not a member of the step's group. Today InitiatorUserId is 9, and InitiatorUserName is null unless 9 turns up elsewhere, for example in another open group. If I collect the user of every visible step, 9 is always in the query and the name is filled whenever the user row exists. This is the one deliberate difference in the returned data, and I prefer it to preserving a result that depends on other people's files. The separate concatenation of pending members can go, since they are a subset of all members.

The directory part is simple repetition. GetUserDepartmentsAsync is called twice with the same argument, and the second answer is narrowed to leader entries and then intersected with leader entries of the first. With equal answers that is just the first list filtered on IsLeader == true, so I derive leaderDepartmentIds from it directly. The directory unit is also resolved again for the petent lookup, so I resolve it once before the scope branch and use it in both places.

Template names and template versions come from the same table with the same id filter, so a single projection carrying Name, VersionNumber and RootId replaces both. The name query is skipped today when there are no template ids, but the version query is not, so a single query never costs more than now. A folder without a template still gets a null name and a null version.

The shaping function has its own small excess. It scans the tags of all folders for each step, and it repeats the register lookup for every register field. A lookup keyed by folder gives the tags in the order they were read and an empty list for a folder without tags, just as the scan does. One register fetch with null-conditional reads gives the same nulls when a folder has no register row. The tag colour is read but never used by the projection, so I drop it from the query.

The load of all in-progress steps stays as it is. The "initiated" scope needs the active folders and templates from it, and narrowing it for the default scope would entangle it with the assignment rules. One side effect concerns errors: the member queries go through ContinueWith and t.Result today, which wraps a database failure in an AggregateException, while a plain await lets the failure through as itself. The /files endpoint passes its scope straight through, and the signature it calls does not move.

Tests should pin both scopes. The default scope needs a grouped step the user has yet to decide, one the user has decided while others have not, and a fully decided one. The "initiated" scope needs the finished-folder chain described above, a participation through UserId alone, and a leader assignment in a department the user leads next to one in a department the user merely belongs to. A further case should assert the initiator name for the grouped fallback. It is worth running these against the real database provider as well, because the composed queries depend on SQL translation that an in-memory stand-in would not exercise.

@@ -4,9 +4,9 @@
  * in-progress steps and normalizes duplicated returned assignments, reloading if anything changed.
  * It then decides which steps belong to the user through direct, plan or pending step-group
  * assignment, and for the "initiated" scope widens the folder set through participation, version
- * chains and template planning. Every lookup is then fetched in bulk into dictionaries keyed by
- * folder, template step, group or user, which the local ToWorkflowFile function reads to shape
- * each DTO.
+ * chains and template planning, matching past steps inside the database. The display data is
+ * then fetched in bulk for the visible steps alone, keyed by folder, template, template step,
+ * group or user, and the local ToWorkflowFile function reads it to shape each DTO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +60,6 @@
                     .Where(fs => fs.Status == "In Progress")
                     .ToListAsync();
 
-            // This set feeds only the participation check of the "initiated" scope; it holds steps
-            // with status "Started" together with every step whose template step type differs from
-            // ExternalSigningType, whatever its status.
-            var startedSteps = await _dmsDB.DmsFilesSteps
-                .Where(fs => fs.Status == "Started" || fs.FlowTamplateStep.StepType != ExternalSigningType)
-                .ToListAsync();
-
             var openStepIds = steps.Select(s => s.FlowTamplateStepId).Distinct().ToList();
 
             // Open steps that carry an initiator placeholder assignment.
@@ -94,30 +87,25 @@
                             && stepIdsAssignedToUser.Contains(fs.FlowTamplateStepId ?? 0)
                             && !initiatorStepIds.Contains(fs.FlowTamplateStepId ?? 0))))
                 .Select(fs => fs.Id).ToHashSet();
-            // These group ids are reused later for the query of all group members.
+            // Groups of all open steps, used only to look up the user's own memberships.
             var stepGroupIds = steps.Where(fs => fs.StepGroupId.HasValue)
             .Select(fs => fs.StepGroupId!.Value)
             .Distinct()
             .ToList();
 
-            // Group members that have not decided yet, per step group.
-            var pendingGroupMembers = stepGroupIds.Count == 0
-                ? new List<(int StepGroupId, int UserId)>()
+            // Open groups in which the user has not decided yet; a group where everyone has
+            // decided matches no user, so its steps count as assigned to nobody.
+            var myPendingGroupIds = stepGroupIds.Count == 0
+                ? new List<int>()
                 : await _dmsDB.DmsStepGroupAssignees
-                    .Where(a => stepGroupIds.Contains(a.StepGroupId) && a.Decision == null)
-                    .Select(a => new { a.StepGroupId, a.UserId })
-                    .ToListAsync()
-                    .ContinueWith(static t => t.Result.Select(x => (x.StepGroupId, x.UserId)).ToList());
-
-            // Each group maps to its distinct undecided user ids; a group where everyone has
-            // decided is absent here, so its steps count as assigned to nobody.
-            var pendingByGroup = pendingGroupMembers
-                .GroupBy(a => a.StepGroupId)
-                .ToDictionary(g => g.Key, g => g.Select(x => x.UserId).Distinct().ToList());
+                    .Where(a => a.UserId == currentUserId && a.Decision == null && stepGroupIds.Contains(a.StepGroupId))
+                    .Select(a => a.StepGroupId)
+                    .Distinct()
+                    .ToListAsync();
 
             // Steps assigned to me: a pending group membership, or a plain step assigned by the plan.
             var myAssignedPendingGroups = steps.Where(fs => fs.StepGroupId.HasValue
-                    ? pendingByGroup.TryGetValue(fs.StepGroupId.Value, out var usersInGroup) && usersInGroup.Contains(currentUserId)
+                    ? myPendingGroupIds.Contains(fs.StepGroupId.Value)
                     : assignedByPlan.Contains(fs.Id))
                 .ToList();
             // Folders holding at least one step assigned to the user.
@@ -126,37 +114,47 @@
             // This is the same list instance, not a copy; in the default scope it stays the final
             // folder filter.
             var visibleFileFolderIds = assignedToMeFolderIds;
+
+            // Resolved once, for the department lookup and the petent directory alike.
+            var directoryUnit = await DirectoryUnitForUserAsync(currentUserId);
 
             // The "initiated" scope widens visibility to every active folder the user is tied to
             // in one of four ways: planned by template, participated in, sharing a version chain
             // with such a folder, or currently assigned.
             if (scope == "initiated")
             {
-                // Step groups in which I already recorded a decision.
-                var decidedGroupIds = await _dmsDB.DmsStepGroupAssignees
+                // Only these folders can be shown, so the history checks below run inside the
+                // database and bring back nothing but ids from this list.
+                var activeFolderIds = steps.Select(s => s.FileFolderId).Distinct().ToList();
+
+                // Step groups in which I already recorded a decision. Not executed on its own, only
+                // as part of the queries built on it.
+                var decidedGroupIds = _dmsDB.DmsStepGroupAssignees
                     .Where(a => a.UserId == currentUserId && a.Decision != null)
-                    .Select(a => a.StepGroupId)
-                    .Distinct()
-                    .ToListAsync();
-                var historicalGroupIds = decidedGroupIds.ToHashSet();
-
-                // A folder counts as participated when a step from the started set lies in a group
-                // where the user already decided, or has the user as its UserId.
-                var participatedFolderIds = startedSteps
-                    .Where(s => (s.StepGroupId.HasValue && historicalGroupIds.Contains(s.StepGroupId.Value)) || s.UserId == currentUserId)
-                    .Select(s => s.FileFolderId)
+                    .Select(a => a.StepGroupId);
+
+                // A folder counts as participated when one of its steps lies in a group where the
+                // user already decided, or has the user as its UserId. Steps with status "Started"
+                // qualify, and so does every step whose template step type differs from
+                // ExternalSigningType, whatever its status.
+                var participatedFolders = _dmsDB.DmsFilesSteps
+                    .Where(fs => fs.Status == "Started" || fs.FlowTamplateStep.StepType != ExternalSigningType)
+                    .Where(fs => fs.UserId == currentUserId
+                        || (fs.StepGroupId.HasValue && decidedGroupIds.Contains(fs.StepGroupId!.Value)))
+                    .Select(fs => fs.FileFolderId);
+                var participatedFolderIds = (await participatedFolders
+                    .Where(id => activeFolderIds.Contains(id))
+                    .Distinct()
+                    .ToListAsync())
                     .ToHashSet();
-                var participatedIds = participatedFolderIds.ToList();
-                // Version chain ids of the participated folders; file-version rows lacking a
-                // folder id or version id are skipped.
-                var participatedVersionIds = await _dmsDB.DmsFileVersions
-                    .Where(v => v.FileFolderId.HasValue && participatedIds.Contains(v.FileFolderId!.Value) && v.VersionId.HasValue)
-                    .Select(v => v.VersionId!.Value)
-                    .Distinct()
-                    .ToListAsync();
+                // Version chain ids of all participated folders, finished ones included, because a
+                // finished folder can lead to an active one; file-version rows lacking a folder id
+                // or version id are skipped.
+                var participatedVersionIds = _dmsDB.DmsFileVersions
+                    .Where(v => v.FileFolderId.HasValue && participatedFolders.Contains(v.FileFolderId!.Value) && v.VersionId.HasValue)
+                    .Select(v => v.VersionId!.Value);
 
                 // Active folders that share a version chain with a folder I took part in.
-                var activeFolderIds = steps.Select(s => s.FileFolderId).Distinct().ToList();
                 // Example: if participated folder 12 and active folder 30 both have file-version
                 // rows with VersionId 5, folder 30 is added here even though the user has no step
                 // in it.
@@ -177,23 +175,16 @@
 
                 // The user's department memberships from the directory, dropping entries without a
                 // department id.
-                var departmentMemberships = (await _authDirectory.GetUserDepartmentsAsync(await DirectoryUnitForUserAsync(currentUserId)))
+                var departmentMemberships = (await _authDirectory.GetUserDepartmentsAsync(directoryUnit))
                     .Where(m => m.DepartmentId.HasValue)
                     .Select(m => new { DepartmentId = m.DepartmentId!.Value, m.IsLeader })
                     .ToList();
                 var departmentIds = departmentMemberships.Select(m => m.DepartmentId).Distinct().ToList();
 
-                // A second directory call with the same argument, narrowed to the user's own
-                // departments whose entry is marked as leader.
-                var departmentsWithLeaders = (await _authDirectory.GetUserDepartmentsAsync(await DirectoryUnitForUserAsync(currentUserId)))
-                    .Where(m => m.DepartmentId.HasValue && m.IsLeader == true && departmentIds.Contains(m.DepartmentId.Value))
-                    .Select(m => m.DepartmentId!.Value)
-                    .Distinct()
-                    .ToList();
-                // The result is the set of departments in which the user holds a leader
-                // membership, matched against the "leader" approval type below.
+                // Departments in which the user holds a leader membership, matched against the
+                // "leader" approval type below.
                 var leaderDepartmentIds = departmentMemberships
-                    .Where(m => m.IsLeader == true && departmentsWithLeaders.Contains(m.DepartmentId))
+                    .Where(m => m.IsLeader == true)
                     .Select(m => m.DepartmentId)
                     .Distinct()
                     .ToList();
@@ -252,7 +243,7 @@
                 .GroupBy(r => r.FileFolderId)
                 .ToDictionary(g => g.Key, g => g.First());
             // Loaded once here so each DTO can resolve its petent name without further calls.
-            var petentDirectory = await PetentDirectory.LoadAsync(_authDirectory, await DirectoryUnitForUserAsync(currentUserId));
+            var petentDirectory = await PetentDirectory.LoadAsync(_authDirectory, directoryUnit);
 
             // Template per file, taken from its latest open step.
             var templateIdByFolder = visibleSteps.GroupBy(fs => fs.FileFolderId)
@@ -264,22 +255,15 @@
                     return latest.FlowTamplateStep?.FlowTamplateId ?? latest.FlowTamplateStep?.SystemForTemplateId;
                 });
             var templateIds = templateIdByFolder.Values.Where(x => x.HasValue).Select(x => x!.Value).Distinct().ToList();
-            // The database query is skipped when no visible step has a template.
-            var templateNames = templateIds.Count == 0
-                ? new Dictionary<int, string>()
-                : await _dmsDB.DmsFlowTamplates
-                    .Where(t => templateIds.Contains(t.Id))
-                    .Select(t => new { t.Id, t.Name })
-                    .ToDictionaryAsync(x => x.Id, x => x.Name);
-
-            // Version of each template and the current version of its lineage.
-            var templateVersions = await _dmsDB.DmsFlowTamplates.AsNoTracking()
+
+            // Name and version of each template, and the current version of its lineage.
+            var templates = await _dmsDB.DmsFlowTamplates.AsNoTracking()
                 .Where(t => templateIds.Contains(t.Id))
-                .Select(t => new { t.Id, t.VersionNumber, RootId = t.VersionRootId ?? t.Id })
+                .Select(t => new { t.Id, t.Name, t.VersionNumber, RootId = t.VersionRootId ?? t.Id })
                 .ToDictionaryAsync(t => t.Id);
             // RootId falls back to the template's own id, so a template without VersionRootId is
             // its own lineage root.
-            var templateRootIds = templateVersions.Values.Select(t => t.RootId).Distinct().ToList();
+            var templateRootIds = templates.Values.Select(t => t.RootId).Distinct().ToList();
             // The current version is the VersionNumber stored on the lineage root itself, and only
             // while that root is not archived. Example: template 7 with VersionRootId 3 and
             // version 2, whose root 3 is unarchived with version 4, reports 2 and current 4; if
@@ -292,8 +276,9 @@
             var fileTags = await _dmsDB.DmsFilesFolders.Where(ff => fileFolderIds.Contains(ff.Id))
             .SelectMany(ff => ff.Tags.Select(t => new { FileFolderId = ff.Id,
                 Name = t.DmsFileTagsTranslations.Where(translation => translation.LanguageId == languageId)
-                    .Select(translation => translation.Name).FirstOrDefault() ?? t.Name,
-                Color = t.Color })).ToListAsync();
+                    .Select(translation => translation.Name).FirstOrDefault() ?? t.Name })).ToListAsync();
+            // A folder without tags yields an empty sequence from the lookup.
+            var tagsByFolder = fileTags.ToLookup(t => t.FileFolderId, t => t.Name);
 
             // Initiator per file: the user of its earliest step.
             var initiatorRows = await _dmsDB.DmsFilesSteps
@@ -320,25 +305,36 @@
                 .GroupBy(a => a.FlowTamplateStepId)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.PersonId).Distinct().ToList());
 
+            // Members of the visible steps' groups, read once together with whether each of them
+            // still has to decide.
+            var visibleGroupIds = visibleSteps.Where(fs => fs.StepGroupId.HasValue)
+                .Select(fs => fs.StepGroupId!.Value)
+                .Distinct()
+                .ToList();
+            var groupMembers = visibleGroupIds.Count == 0
+                ? new List<(int StepGroupId, int UserId, bool IsPending)>()
+                : (await _dmsDB.DmsStepGroupAssignees
+                    .Where(a => visibleGroupIds.Contains(a.StepGroupId))
+                    .Select(a => new { a.StepGroupId, a.UserId, IsPending = a.Decision == null })
+                    .ToListAsync())
+                    .Select(x => (x.StepGroupId, x.UserId, x.IsPending))
+                    .ToList();
             // All members per step group, decided or not.
-            var allGroupMembers = stepGroupIds.Count == 0
-                ? new List<(int StepGroupId, int UserId)>()
-                : await _dmsDB.DmsStepGroupAssignees
-                    .Where(a => stepGroupIds.Contains(a.StepGroupId))
-                    .Select(a => new { a.StepGroupId, a.UserId })
-                    .ToListAsync()
-                    .ContinueWith(static t => t.Result.Select(x => (x.StepGroupId, x.UserId)).ToList());
-            var allByGroup = allGroupMembers
+            var allByGroup = groupMembers
                 .GroupBy(a => a.StepGroupId)
                 .ToDictionary(g => g.Key, g => g.Select(x => x.UserId).Distinct().ToList());
+            // Undecided members only; a group where everyone has decided is absent here.
+            var pendingByGroup = groupMembers
+                .Where(a => a.IsPending)
+                .GroupBy(a => a.StepGroupId)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.UserId).Distinct().ToList());
 
             // Every user id any DTO can name is gathered so names come from one query: plan
-            // assignees, users of ungrouped steps, all and pending group members, and initiators.
+            // assignees, group members, initiators, and the users of all visible steps, grouped or
+            // not, because the initiator can fall back to any of them.
             var allUserIdsForNames = assigneesByStep.Values.SelectMany(v => v)
-                .Concat(visibleSteps.Where(s => !s.StepGroupId.HasValue)
-                    .SelectMany(s => s.UserId.HasValue ? new List<int> { s.UserId.Value } : new List<int>()))
+                .Concat(visibleSteps.Where(s => s.UserId.HasValue).Select(s => s.UserId!.Value))
                 .Concat(allByGroup.Values.SelectMany(v => v))
-                .Concat(pendingByGroup.Values.SelectMany(v => v))
                 .Concat(initiatorByFolder.Values.Where(v => v.HasValue).Select(v => v!.Value))
                 .Distinct()
                 .ToList();
@@ -362,9 +358,11 @@
                 // plain step it is the template-level person assignees.
                 var assignees = s.StepGroupId == null ? assigneesByStep.GetValueOrDefault(s.FlowTamplateStepId ?? 0) : pendingByGroup.GetValueOrDefault(s.StepGroupId.Value);
                 var templateId = templateIdByFolder.GetValueOrDefault(s.FileFolderId);
-                // version stays null when the folder has no template or the template row was not
+                // template stays null when the folder has no template or the template row was not
                 // found.
-                var version = templateId.HasValue && templateVersions.TryGetValue(templateId.Value, out var found) ? found : null;
+                var template = templateId.HasValue ? templates.GetValueOrDefault(templateId.Value) : null;
+                // reg stays null when the folder has no register row.
+                var reg = regByFolder.GetValueOrDefault(s.FileFolderId);
                 // Falls back to the step's own UserId when the folder has no initiator entry or
                 // its earliest step has no user.
                 var initiatorUserId = initiatorByFolder.GetValueOrDefault(s.FileFolderId) ?? s.UserId;
@@ -382,9 +380,9 @@
                     IsCertified = s.FlowTamplateStep?.IsCertified,
                     AllRequiredToApprove = s.FlowTamplateStep?.AllRequiredToApprove ?? true,
                 };
-                // Each register field repeats the folder lookup and is null when the folder has no
-                // register row; the petent name is resolved only when a petent id exists and is
-                // null when the directory finds no match.
+                // The register fields are null when the folder has no register row; the petent name
+                // is resolved only when a petent id exists and is null when the directory finds no
+                // match.
                 return new WorkflowFileDTO
                 {
                     StepGroup = d,
@@ -392,11 +390,11 @@
                     AssigneeNames = assignees?.Select(id => users.GetValueOrDefault((int?)id)).ToList(),
                     Step = step,
                     FlowTemplateId = templateId,
-                    TemplateName = templateNames.GetValueOrDefault(templateId ?? 0),
-                    TemplateVersionNumber = version?.VersionNumber,
-                    CurrentTemplateVersionNumber = version != null && currentTemplateVersions.TryGetValue(version.RootId, out var currentVersion)
+                    TemplateName = template?.Name,
+                    TemplateVersionNumber = template?.VersionNumber,
+                    CurrentTemplateVersionNumber = template != null && currentTemplateVersions.TryGetValue(template.RootId, out var currentVersion)
                         ? currentVersion : (int?)null,
-                    Tags = fileTags.Where(t => t.FileFolderId == s.FileFolderId).Select(t => t.Name).ToList(),
+                    Tags = tagsByFolder[s.FileFolderId].ToList(),
                     FileFolderId = s.FileFolderId,
                     FileId = s.FileFolder.FileId,
                     Info = s.Comments,
@@ -406,17 +404,12 @@
                     InitiatorUserName = initiatorUserId.HasValue ? users.GetValueOrDefault(initiatorUserId) : null,
                     FlowTamplateStep_Name = s.FlowTamplateStep?.Name,
                     DueDate = s.CurrentDeadline,
-                    DeadlineDays = regByFolder.TryGetValue(s.FileFolderId, out var reg)
-                        ? reg.DeadlineDays : null,
-                    DeadlineDate = regByFolder.TryGetValue(s.FileFolderId, out reg)
-                        ? reg.DeadlineDate : null,
-                    OutgoingNumber = regByFolder.TryGetValue(s.FileFolderId, out reg)
-                        ? reg.PetentOutgoingNumber : null,
-                    RegisterPetentId = regByFolder.TryGetValue(s.FileFolderId, out reg)
-                        ? reg.PetentId : null,
-                    RegisterPetentType = regByFolder.TryGetValue(s.FileFolderId, out reg)
-                        ? reg.PetentType : null,
-                    RegisterPetentName = regByFolder.TryGetValue(s.FileFolderId, out reg) && reg.PetentId.HasValue
+                    DeadlineDays = reg?.DeadlineDays,
+                    DeadlineDate = reg?.DeadlineDate,
+                    OutgoingNumber = reg?.PetentOutgoingNumber,
+                    RegisterPetentId = reg?.PetentId,
+                    RegisterPetentType = reg?.PetentType,
+                    RegisterPetentName = reg != null && reg.PetentId.HasValue
                         ? petentDirectory.Resolve(reg.PetentType, reg.PetentId.Value)?.Name : null,
                 };
             }
